Setting MonthNames also forces the same words into the genitive month names, so languages that inflect the month beside a day number cannot be configured: a Polish setup gives "3 marzec" where "3 marca" is right. Add a MonthGenitiveNames property, a ';'-joined list like MonthNames, that can be set after it and survives CloneTo between DateTimeConverterInfo objects. Setups that never set it must behave as before.

The MonthNames setter stores the split array in the wrapped format object and then assigns that same list to the object's MonthGenitiveNames. For English this is harmless, since the two forms are equal. For Polish, Czech or Russian it is wrong: .NET takes the genitive list when a pattern puts a day number with the full month name, and the class offers no way to give that list its own words.

Take a list whose third name is "marzec". Under the present lines, formatting 3 March with "d MMMM" through this object gives "3 marzec", and there is nothing a user can set to get "3 marca". With a separate MonthGenitiveNames whose third entry is "marca", the same pattern gives "3 marca", while a bare "MMMM" still gives "marzec". Parsing gains too, because the library also considers the genitive names once they differ from the plain ones.

I keep the assignment inside the MonthNames setter. Dropping it would leave old genitive words behind for everyone who sets only MonthNames, which is a change in results nobody asks for. The price is an ordering rule: the genitive list has to be set after the plain one, because setting MonthNames again replaces it. I state that in a comment on the setter and on the property. Remembering whether the genitive list was set by hand would remove the rule, but it adds state beside the wrapped object that every copy would then have to carry. The new property follows the same conventions as MonthNames: null is ignored, twelve names gain an empty thirteenth, thirteen are taken as they are, and any other count leaves the current list alone. So a string of eleven names changes nothing, and the value read back, with its trailing ';', can be set again.

CloneTo needs attention as well. It assigns Destination.MonthNames, and on a destination of this class that overwrites the genitive list with the plain one, so the custom words would be lost in the copy. The genitive list therefore has to be copied after that line. The destination is handled through an interface, and adding a member there would break any other implementer, so I copy the list only when the destination is a DateTimeConverterInfo. Other destinations get exactly the assignments they get today.

Tests should pin that setting only MonthNames still yields equal lists, that a genitive list set afterwards shows up in "d MMMM" but not in a bare "MMMM", that twelve and thirteen entries are accepted and eleven ignored, and that CloneTo keeps the two lists distinct. One thing still has to be checked: if some code stores these settings by walking the public properties, it will pick up the new one, and it should restore it after MonthNames. The abbreviated month names probably deserve the same treatment, but I leave them for a separate step.

@@ -215,7 +215,37 @@
                 }
 
                 datetimeInfo.MonthNames = arr;
+                // Genitive names that differ have to be set again through MonthGenitiveNames.
                 datetimeInfo.MonthGenitiveNames = datetimeInfo.MonthNames;
+            }
+        }
+
+        /// <summary>
+        /// The month names used next to a day number, as in "d MMMM". Setting MonthNames replaces
+        /// them, so set this property after it.
+        /// </summary>
+        public string MonthGenitiveNames
+        {
+            get => datetimeInfo.MonthGenitiveNames.Aggregate((a, e) => a + sep + e);
+            set
+            {
+                if (value == null)
+                {
+                    return;
+                }
+
+                string[] arr = value.Split(sep);
+
+                if (arr.Length == 12)
+                {
+                    arr = arr.Concat(new[] { "" }).ToArray();
+                }
+                else if (arr.Length != 13)
+                {
+                    return;
+                }
+
+                datetimeInfo.MonthGenitiveNames = arr;
             }
         }
 
@@ -263,6 +293,13 @@
             Destination.LongTimePattern = LongTimePattern;
             Destination.MonthDayPattern = MonthDayPattern;
             Destination.MonthNames = MonthNames;
+
+            // The interface has no genitive names, and setting MonthNames above replaces them.
+            if (Destination is DateTimeConverterInfo info)
+            {
+                info.MonthGenitiveNames = MonthGenitiveNames;
+            }
+
             Destination.ShortDatePattern = ShortDatePattern;
             Destination.ShortTimePattern = ShortTimePattern;
             Destination.TimeSeparator = TimeSeparator;
